CPU tuning settings can only be written straight away. A screen where the user adjusts several settings before confirming must either write after every adjustment, getting a separate reboot answer each time, or keep its own list and weed out repeated adjustments of one setting.

The tuning wrapper should let callers collect changes, see whether any are waiting, abandon them, or write them all at once with a single reboot answer. Only the latest value of a setting counts, and a failed write must not lose what was collected. Writing a setting directly supersedes its waiting value. Existing callers and the boost level keep working as now.

The only way to write tuning settings today is `Set`. It turns the list it receives into `TuningValue` objects through `ToValues` and passes them to `m_engine.SetSettings` in the same statement, and whatever that call returns becomes `pbRebootSystem`. There is no state between calls: the class holds the engine reference, and nothing about changes the user has made but not yet confirmed. Anything like a pending set of adjustments has to be kept by the caller.

That matters because of what a caller does with it. Suppose the user moves one setting, say item 7 of a given type, to 40 and then to 42. With a write per adjustment, `SetSettings` is called twice, once with 40 and once with 42, although the first value was never wanted for good. Each call also has its own reboot answer. If the first says true and the second says false, a caller that reuses the same variable ends up with false and the need to reboot is forgotten.

Gathering the changes in a list on the caller's side does not quite solve it either. `ToValues` is a plain `ConvertAll`, so a list holding item 7 at 40 and again at 42 produces two `TuningValue` entries, and both go to the engine. The caller would have to know that a setting is identified by its type and its `ApplicationId` together and remove duplicates itself. That identity is already expressed here, where `Type` and `Item` are filled in, so this class is the right place for the rule.

I therefore let `OverclockAdvancedTweak` hold the pending values itself, in a private `m_staged` list of `TuningValue`. `Stage` takes the same `List<SaveTunningConfigData>` as `Set`, so a caller prepares nothing new. For each converted value it first removes any held entry for the same setting and then adds the new one. In the example, staging 40 and then 42 leaves one entry with 42, and `ApplyStaged` makes one `SetSettings` call carrying that entry and gives one answer. The same holds when both values arrive in a single list, because the loop treats them one after another. The setting staged last also ends up last in the order sent, which seems the least surprising order if the service works through the list in sequence.

I considered making `Set` itself remove duplicates or delay the write, and decided against both. The overclock panel calls `Set` with a list and an out variable and expects the engine to have been written when it returns. `Set` has to stay immediate and send exactly what it is given, repeated entries included. Holding the converted values rather than the `SaveTunningConfigData` objects is deliberate too: the numbers are taken when `Stage` is called, so a caller that later reuses and changes its config object does not silently alter what is waiting.

The two ways of writing do meet in one place. If item 7 is staged at 42 and someone then calls `Set` with item 7 at 45, a later `ApplyStaged` would put 42 back over the newer 45. So once `SetSettings` returns, `Set` drops the held entries for the settings it has just written and leaves the others waiting. For a caller that never stages anything the list is empty, the removal finds nothing, and both the call to the engine and the reboot answer are what they are now.

Failure needs care, since `Set` is documented to throw `RemotingException` while the service is not running. In `ApplyStaged` the list is cleared only after `SetSettings` has returned, so an exception leaves every held value in place and the caller can try again once the service is back. `Set` follows the same order, writing first and dropping afterwards. Applying with nothing held does not contact the service at all: it reports false and returns. It therefore does not throw in that case even with the service down, and the class comment has to say so.

`Get` keeps returning what the engine reports. Mixing held values into its result would blur the difference between what is in force and what is only intended, so I leave it and state in its comment that staged values are not included. `HasStaged` tells a screen whether there is anything to confirm, and `DiscardStaged` serves a cancel button.

For the comparison in `Unstage` I use `object.Equals` on `Item`, since it does not depend on the exact type of the identifier. The list has no locking; the calls probably all come from the interface thread, but that should be checked before anyone stages from a background worker. The boost class keeps writing immediately, and I note on `SetLevel` that staged settings stay as they are, because a reader could reasonably wonder.

Tests need an engine substitute behind the remoting lookup. They should pin down that staging 40 and then 42 sends a single value of 42, that two items of different types with equal identifiers are both kept, that an exception from `SetSettings` leaves `HasStaged` true, that a direct `Set` removes only its own settings from the held ones, and that an empty apply makes no engine call and reports false.

@@ -9,11 +9,13 @@
 
     /// <summary>
     /// The CPU tuning settings, through the engine service's <see cref="IOverclockTweak"/>. Get and
-    /// Set throw RemotingException while the service is not running.
+    /// Set throw RemotingException while the service is not running, and ApplyStaged does so when
+    /// there is something to apply. Staged settings are held by this object only.
     /// </summary>
     public class OverclockAdvancedTweak
     {
         private readonly IOverclockTweak m_engine = EngineRemoting.GetObject<IOverclockTweak>(OverclockRemoting.OverclockTweakUri);
+        private readonly List<TuningValue> m_staged = new List<TuningValue>();
 
         /// <summary>
         /// False also when the service cannot be reached.
@@ -34,7 +36,16 @@
         }
 
         /// <summary>
-        /// Puts every setting into <paramref name="pConfigs"/>, which is emptied first.
+        /// True while there are staged settings that are neither applied nor discarded.
+        /// </summary>
+        public bool HasStaged
+        {
+            get { return m_staged.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts every setting into <paramref name="pConfigs"/>, which is emptied first. The values are
+        /// the engine's; staged ones are not included.
         /// </summary>
         public void Get(ref List<TuningConfigData> pConfigs)
         {
@@ -44,14 +55,61 @@
             pConfigs.AddRange(settings);
         }
 
+        /// <summary>
+        /// Writes the settings at once. Values staged earlier for the same settings are dropped, so
+        /// that they cannot overwrite the newer ones later.
+        /// </summary>
         public void Set(List<SaveTunningConfigData> newConfigs, out bool pbRebootSystem)
         {
-            pbRebootSystem = m_engine.SetSettings(ToValues(newConfigs));
+            List<TuningValue> values = ToValues(newConfigs);
+
+            pbRebootSystem = m_engine.SetSettings(values);
+            values.ForEach(Unstage);
+        }
+
+        /// <summary>
+        /// Holds the settings back until <see cref="ApplyStaged"/>. Only the value staged last is
+        /// kept for each setting.
+        /// </summary>
+        public void Stage(List<SaveTunningConfigData> newConfigs)
+        {
+            foreach (TuningValue value in ToValues(newConfigs))
+            {
+                Unstage(value);
+                m_staged.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes all staged settings in one call. They stay staged when the call fails. With nothing
+        /// staged the engine is not called and no reboot is asked for.
+        /// </summary>
+        public void ApplyStaged(out bool pbRebootSystem)
+        {
+            pbRebootSystem = false;
+            if (!HasStaged)
+            {
+                return;
+            }
+
+            pbRebootSystem = m_engine.SetSettings(m_staged);
+            m_staged.Clear();
+        }
+
+        public void DiscardStaged()
+        {
+            m_staged.Clear();
         }
 
         internal static List<TuningValue> ToValues(List<SaveTunningConfigData> configs)
         {
             return configs.ConvertAll(c => new TuningValue() { Type = (int)c.Type, Item = c.ApplicationId, Value = c.CurrentValue });
+        }
+
+        // A setting is identified by its type and item together.
+        private void Unstage(TuningValue value)
+        {
+            m_staged.RemoveAll(v => v.Type == value.Type && object.Equals(v.Item, value.Item));
         }
     }
 
@@ -82,6 +140,10 @@
             get { return (QuickBoostLevels)m_engine.GetLevel(); }
         }
 
+        /// <summary>
+        /// Writes the level at once. Settings staged in an <see cref="OverclockAdvancedTweak"/> stay
+        /// staged.
+        /// </summary>
         public void SetLevel(QuickBoostLevels newLevel)
         {
             m_engine.SetLevel((int)newLevel);
